Object numbers only follow membership when objects go through `Add` and `Remove`. `RemoveAt` and `Clear` leave old numbers on dropped objects, and adding through `IList` gives no number and accepts values that are not PDF objects. `Remove` wipes the number of an object the collection never held, or still holds a second time, and `ChangeObject` can leave its slot under a different number.

In a collection with a counter, numbers should follow every one of these routes, with a replacement taking its slot's number. `Remove` should reset only objects that have really left. Every collection should refuse foreign values, and null replacements too. Collections without a counter should otherwise leave numbers alone.

The rule this collection wants to enforce is simple: an object gets a number when it comes in and loses it when it goes out. Today that rule is written into the bodies of `Add` and `Remove`. Both work on `InnerList`, the raw `ArrayList` under `CollectionBase`, so they do their bookkeeping by hand and nothing else in the class repeats it.

The trouble is that `CollectionBase` brings more doors than those two. `RemoveAt` and `Clear` are public, and the `IList` interface offers its own add, insert, remove and item assignment. None of these passes through the numbering code in `Add` or the `obj.m_Number = 0` in `Remove`. An object dropped by `RemoveAt` keeps its old number, and one inserted through `IList` with number 0 stays at 0, so a second such object is indistinguishable from the first by number.

A stale number does damage later, because `Add` trusts any number other than 0. Take an object numbered 2 that is dropped with `RemoveAt` and then added to a collection whose counter is about to hand out 6. The present lines see `obj.Number` as 2, take 6 from the counter, set the last number back to the larger of 5 and 2, and store the object still numbered 2. If that collection already has a 2, there are now two. With the number cleared on the way out, the same object arrives as 0 and is given 6.

`ChangeObject` has a related gap. It finds the slot by comparing `Number` with `idx`, then stores the replacement as it is. If I call it with 2 and a fresh object whose number is 0, the slot that was number 2 now holds an object numbered 0, and a second call with 2 no longer finds it. That contradicts the method's purpose, which is to swap an object without disturbing what the number stands for. Its parameter comment also says index where the loop plainly compares numbers.

The base class already has the right place for all this. `CollectionBase` calls `OnValidate`, `OnInsert`, `OnSet`, `OnRemoveComplete` and `OnClear` for every change made through its public members and through `List`. If the numbering lives there, each route obeys it without having to know about it. The alternative is to hide `RemoveAt` and `Clear` with `new` methods, but that fails as soon as someone holds the collection as `CollectionBase` or `IList`, and it would repeat the same lines in several bodies.

So `Add` keeps its early return of 0 for null and then hands over to `base.List.Add(obj)`, which validates, calls `OnInsert` and returns the position, just as the `InnerList` call does. The numbering branch moves into `OnInsert` with its arithmetic untouched: number 0 takes the next number, and an existing number pushes the counter up if it is higher. An object carrying 9 into a collection about to give out 4 still keeps 9, and the next one still gets 10.

Replacement needs more thought than removal. It is tempting to clear the number of the object being replaced, by symmetry. I don't want that, because a reference elsewhere may still point at the old object and take its number from there; a number of 0 would probably turn that into a dangling reference. So in `OnSet` the replacement takes the number of the slot and the replaced object is left as it is. The cost is that a replaced object which someone later adds again still carries a number that is in use, which is no worse than today.

Going through `List` in `ChangeObject` also means a null replacement now raises `ArgumentNullException` instead of being stored. I think that is right: the search loop in that same method reads `Number` from each entry, so a stored null makes the next search that reaches it fail with a much less helpful exception. When no entry has the requested number the method still does nothing, even for null, because the assignment is never reached.

`Remove` has its own flaw: it sets the number to 0 before it knows whether the object is in this list at all. Passing an object that belongs to another collection strips a number that is still in use there. I look up the position first and stop if it is negative. The image code removes a colour space object and then calls `Numbering()`, and that sequence still works for an object that is held: it leaves the list and its number goes to 0.

An object can also be in the list twice, since nothing in `Add` prevents it. Clearing the number when one of the two entries goes would leave the other entry at 0. The small shared helper therefore clears only when `InnerList` no longer contains the object. That costs another scan per removal, but removing from an `ArrayList` is already linear, so the order of growth doesn't change. `OnClear` needs no such check, since every entry is leaving.

Collections built without a counter deserve care. They hand out no numbers, and they are probably used as plain lists of objects whose numbers belong to another collection. If `Clear` on such a list reset the numbers, it would break the owner. The insert, set, remove and clear hooks therefore leave numbers alone when `m_Counter` is null. `Remove` is the exception: it resets a held object's number without asking about a counter today, and I keep that because callers may depend on it. The constructor remarks should say so.

Type checking belongs in `OnValidate`. The base version rejects null only, so a string can be put in through `IList` today and cause a cast failure at some later, unrelated point. An `ArgumentException` at the moment of insertion is easier to trace. This check applies with or without a counter, because a foreign value is never useful here. `Add` takes a `PDFObject` and filters null beforehand, so its callers don't meet the new exception.

I leave the counter itself alone in `Clear`. It is passed in through the constructor and could be shared, so restarting it there might hand out numbers that are live in another collection. The consequence is that objects added back after a `Clear` get new, higher numbers instead of their old ones. Any code that empties the collection and refills it while remembering numbers separately still has to be checked for that.

Tests should cover each route. `RemoveAt` and `Clear` on a counting collection leave 0 on the objects, while on one without a counter they leave numbers unchanged. An `IList` add of an unnumbered object gives it the next number, and a string is refused. `ChangeObject(2, fresh)` leaves `fresh` at 2 and the old object still at 2. `Remove` of an object held elsewhere leaves its number alone, and so does removing one of two entries for the same object. Plain `Add` with numbers 0 and 9 should be pinned as well, since its logic changes place but must not change result.

@@ -60,6 +60,11 @@
 	/// <summary>
 	/// This class contains a collection of PDFObjects
 	/// </summary>
+	/// <remarks>
+	/// A collection with an ObjectCounter keeps the object numbers in step with its content:
+	/// objects are numbered when they come in and lose their number when they leave, whether
+	/// this is done by the methods below, by RemoveAt and Clear or by the IList interface.
+	/// </remarks>
 	public class PDFObjectCollection : CollectionBase
 	{
 		private ObjectCounter m_Counter;
@@ -69,6 +74,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// Without a counter the collection hands out no numbers. The numbers of its objects
+		/// are left alone, except that Remove resets the number of the object it takes out.
+		/// </remarks>
 		internal PDFObjectCollection()
 		{
 		}
@@ -83,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets an object from the collection against its index
+		/// Gets an object from the collection against its object number.
+		/// This is not the position returned by Add and expected by RemoveAt.
 		/// </summary>
 		public PDFObject this[int idx]
 		{
@@ -141,14 +151,15 @@
 		/// <summary>
 		/// Changes an already included data object without changing the assignments of documents.
 		/// </summary>
-		/// <param name="idx">The index of the object to be changed.</param>
-		/// <param name="obj">The object to replace the existing object with.</param>
+		/// <param name="idx">The number of the object to be changed.</param>
+		/// <param name="obj">The object to replace the existing object with, must not be null.
+		/// In a collection with a counter it takes over the number of the existing object.</param>
 		internal void ChangeObject(int idx, PDFObject obj)
 		{
 			int i = 0;
 			for (; i < base.InnerList.Count && ((PDFObject) base.InnerList[i]).Number != idx; i++) {}
 			if (i < base.InnerList.Count)
-				base.InnerList[i] = obj;
+				base.List[i] = obj;
 		}
 		
 		/// <summary>
@@ -161,19 +172,8 @@
 				return 0;
 			}
 
-			if(m_Counter != null)
-			{
-				if(obj.Number == 0)
-				{
-					obj.m_Number = m_Counter.GetNumber();
-				}
-				else
-				{
-					int next = m_Counter.GetNumber();
-					m_Counter.SetLastNumber (Math.Max(next - 1, obj.Number));
-				}
-			}
-			return base.InnerList.Add(obj);
+			// the number is assigned in OnInsert
+			return base.List.Add(obj);
 		}
 
 		/// <summary>
@@ -185,8 +185,15 @@
 			{
 				return;
 			}
-			obj.m_Number = 0;
-			base.InnerList.Remove(obj);
+
+			int position = base.InnerList.IndexOf(obj);
+			if(position < 0)
+			{
+				// not held here, the number may belong to another collection
+				return;
+			}
+			base.InnerList.RemoveAt(position);
+			ReleaseNumber(obj);
 		}
 
 		/// <summary>
@@ -231,6 +238,95 @@
 			}
 			return (PDFObject[])objs.ToArray(typeof(PDFObject));
 		}
+
+		/// <summary>
+		/// Refuses null and anything that is not a PDFObject
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is PDFObject))
+			{
+				throw new ArgumentException("Only PDFObject instances can be held in the collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Numbers an object which is about to be inserted
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if(m_Counter == null)
+			{
+				return;
+			}
+
+			PDFObject obj = (PDFObject)value;
+			if(obj.Number == 0)
+			{
+				obj.m_Number = m_Counter.GetNumber();
+			}
+			else
+			{
+				int next = m_Counter.GetNumber();
+				m_Counter.SetLastNumber(Math.Max(next - 1, obj.Number));
+			}
+		}
+
+		/// <summary>
+		/// Passes the number of a replaced object on to its replacement
+		/// </summary>
+		/// <remarks>
+		/// The replaced object keeps its number, as references may still point to it.
+		/// </remarks>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if(m_Counter != null)
+			{
+				((PDFObject)newValue).m_Number = ((PDFObject)oldValue).Number;
+			}
+		}
+
+		/// <summary>
+		/// Resets the number of an object which has been removed
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if(m_Counter != null)
+			{
+				ReleaseNumber((PDFObject)value);
+			}
+		}
+
+		/// <summary>
+		/// Resets the numbers of all objects before the collection is emptied
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			if(m_Counter != null)
+			{
+				foreach(PDFObject obj in base.InnerList)
+				{
+					obj.m_Number = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the number of an object unless the collection still holds it at another position
+		/// </summary>
+		private void ReleaseNumber(PDFObject obj)
+		{
+			if(!base.InnerList.Contains(obj))
+			{
+				obj.m_Number = 0;
+			}
+		}
 				
 		/// <summary>
 		/// Used to renumber the objects in the collection to make space for an added object.
